Header-key lookup by name is supposed to ignore case, but it compares names by upper-casing them in the current culture. On a machine running under a Turkish culture, the letter i upper-cases to a dotted capital I. A key stored as "DESCRIPTION" is then not found when asked for as "Description", and callers that immediately read `ColIndex` from the result crash.

Name lookups should give the same answer whatever culture the client runs under. Apart from that, behaviour stays the same, including which key is returned, the reported index and the existing null-name exceptions.

Both name lookups decide whether a key matches by comparing `name.ToUpper()` with the key name's `ToUpper()`. The indexed overload does it inside its foreach loop. The other overload does it inside the `FindAll` delegate. `ToUpper()` without arguments uses the current culture, so the meaning of "case-insensitive" here depends on the culture of the machine. In most cultures this makes no visible difference. Under Turkish or Azerbaijani cultures, lowercase i maps to U+0130, the capital I with a dot, and not to plain I. The comparison then breaks whenever the two sides differ in the case of an i.

Here is a concrete case under tr-TR. A key named "DESCRIPTION" and a lookup for "Description" give "DESCRIPTION" on the key side and "DESCRİPTİON" on the request side. They differ, the indexed overload finishes with idx equal to Count and returns null, and the other overload returns null as well. The test code reads `FindLineHeaderKey("Description").ColIndex`, so a miss like this surfaces as a NullReferenceException far from its cause. With invariant upper-casing both sides become "DESCRIPTION" and the key is found. If the key is the first in the list, idx is 0. When both sides have the same casing, for example "Description" against "Description", the current code already matches in any culture, so the failure only shows up in mixed-case lookups. That makes it easy to miss.

I want the comparison in one place, so the two name overloads cannot drift apart again. I'll add a small private static helper that takes the requested name and the key's name and compares their `ToUpperInvariant()` forms. Both the loop in the out-parameter overload and the `FindAll` delegate will call it. The column-index lookups compare integers and stay untouched.

The comparison could also be written as `String.Equals(name, keyName, StringComparison.OrdinalIgnoreCase)`. I'm not doing that because it would quietly change exception behaviour. The doc comment on the out overload states that a null name throws NullReferenceException there. Today a null `Name` on a stored key also throws in both overloads. The static `String.Equals` accepts nulls and would simply report no match, or even a match between two nulls. Calling `ToUpperInvariant()` on each side keeps exactly the same dereferences as before: a null name still throws in the indexed overload once the list is non-empty, and still returns null early in the other overload through its existing guard. Only the casing rules change. Switching the thread culture around the calls is not an option either. It is heavy, it has side effects, and it does not belong in a collection class.

Nothing else changes. The foreach still stops at the first match, and idx still counts the keys skipped before it. A miss still leaves idx equal to Count, as the existing doc comment says. `FindAll` still scans the whole list, and `list[0]` is still the first match, so the comment above that call stays true. Among keys whose names differ only in case, the earlier one still wins in both overloads. Callers that pass a name and read the result get the same key they get today in every culture where the old code already worked.

The file's header comment says names are compared through ToUpper. That becomes inaccurate, so I'll reword it to say the comparison uses invariant upper-casing and does not depend on the current culture. The helper gets a summary explaining why invariant casing is used and that nulls still throw, so nobody later "simplifies" it back to plain `ToUpper()`.

One subtle point: invariant upper-casing is not a full case fold. Some characters have no single-character uppercase form and stay as they are. Column header names here are plain identifiers like "Description", so this matters much less than the Turkish i, which affects any header containing that letter.

A test should set `CultureInfo.CurrentCulture` to tr-TR and build a list with a key "DESCRIPTION" at position 0 and another key after it. It should then check that `FindLineHeaderKey("Description")` returns the first key, and that the out overload returns it with idx 0. It should also check that a miss still leaves idx equal to the list's Count and returns null, and that a null name still throws in the out overload on a non-empty list. The test should restore the original culture afterwards.

@@ -1,7 +1,8 @@
 /*
- * A list of LineHeaderKey items with lookups by name, compared case-insensitively through ToUpper,
- * or by column index. Each lookup returns the first match or null. The overloads with an out
- * parameter also report the match's position in the list.
+ * A list of LineHeaderKey items with lookups by name, compared case-insensitively through
+ * invariant upper-casing so that the result does not depend on the current culture, or by column
+ * index. Each lookup returns the first match or null. The overloads with an out parameter also
+ * report the match's position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
             idx = 0;
             foreach (LineHeaderKey lh in this)
             {
-                if (name.ToUpper() == lh.Name.ToUpper())
+                if (NamesMatch(name, lh.Name))
                 {
                     hdr = lh;
                     break;
@@ -46,7 +47,7 @@
             }
             // FindAll scans the whole list even after a match, and list[0] then gives the same
             // first match as the indexed overload.
-            List<LineHeaderKey> list = this.FindAll(delegate(LineHeaderKey test) { if (test.Name.ToUpper() == name.ToUpper()) return true; else return false; });
+            List<LineHeaderKey> list = this.FindAll(delegate(LineHeaderKey test) { if (NamesMatch(name, test.Name)) return true; else return false; });
             if (list.Count == 0)
             {
                 return null;
@@ -93,5 +94,17 @@
             return hdr;
         }
 
+        /// <summary>
+        /// Compares a requested name with a key's name without regard to case. Both sides are
+        /// upper-cased with the invariant culture, so the answer is the same on every machine;
+        /// culture-sensitive ToUpper under a Turkish culture maps 'i' to a dotted capital I, so that
+        /// "Description" would not match "DESCRIPTION". A null on either side still throws
+        /// NullReferenceException, as the name lookups document.
+        /// </summary>
+        private static bool NamesMatch(String name, String keyName)
+        {
+            return name.ToUpperInvariant() == keyName.ToUpperInvariant();
+        }
+
     }
 }
